Whole-file download and ranged download each carry their own copy of the same request and stream-copying code, so a fix to one can easily miss the other. Keep that logic in one place, with both download calls behaving exactly as they do today.

The two GetContent overloads do the same job. Each opens a RequestBlock on the node's content URL with download=true against PathTypes.RelativeContent and turns AllowReadStreamBuffering off. What sets the ranged overload apart is its AddRange call. The copy buffer of 102400, the 1048576 argument and the half-second interval are transfer settings that should not have to be kept in step across two bodies.

I want one private method, DownloadContent, that takes the two bounds as nullable longs, with both public overloads delegating to it. The existing ranged body can serve as that method almost untouched, since only its AddRange call has to become conditional. Passing a delegate to configure the request would also work, but it adds a callback around a single optional call. Having the whole-file overload call the ranged one with 0 and long.MaxValue would be shorter still, but it would put a Range header on a request that has none today, and the server might answer that differently.

For a whole-file call with node "abc", the present code sends a GET to /nodes/abc/content?download=true without a range. Afterwards both bounds arrive as null, the condition is false, AddRange is skipped and the request is the same. For bounds 0 and 99, AddRange(0, 99) runs now and still runs afterwards, asking for the first 100 bytes. A lower bound of 0 is the case to watch: HasValue treats it as present, whereas a comparison against zero would wrongly drop the range.

The public signatures stay as they are, so callers need no adjustment. Bounds that AddRange rejects still reach it unchanged inside the same delegate. The comment about the inclusive range remains true, and I add a sentence saying what missing bounds mean. A test should pin down that the whole-file call sends no Range header and that bounds 0 and 99 send exactly that range.

@@ -205,22 +205,15 @@
         /// </summary>
         public void GetContent(string nodeId, Stream buffer)
         {
-            RequestBlock("/nodes/" + nodeId + "/content?download=true", PathTypes.RelativeContent, request =>
-            {
-                request.Method = "GET";
-                request.AllowReadStreamBuffering = false;
-
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                {
-                    stream.CopyTo(buffer, 102400, 1048576, TimeSpan.FromSeconds(0.5), null);
-                    if (stream != null)
-                        stream.Flush();
-                }
-            });
+            DownloadContent(nodeId, null, null, buffer);
         }
 
         public void GetContent(string nodeId, long bytesFirst, long bytesLast, Stream buffer)
+        {
+            DownloadContent(nodeId, bytesFirst, bytesLast, buffer);
+        }
+
+        private void DownloadContent(string nodeId, long? bytesFirst, long? bytesLast, Stream buffer)
         {
             RequestBlock("/nodes/" + nodeId + "/content?download=true", PathTypes.RelativeContent, request =>
             {
@@ -228,7 +221,9 @@
                 request.AllowReadStreamBuffering = false;
                 // The range is inclusive: bytesFirst 0 and bytesLast 99 request the first 100
                 // bytes.
-                request.AddRange(bytesFirst, bytesLast);
+                // Without bounds no range is set and the whole file is requested.
+                if (bytesFirst.HasValue && bytesLast.HasValue)
+                    request.AddRange(bytesFirst.Value, bytesLast.Value);
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
